When a message is too long for the configured message length size, the error only says that the current size cannot hold it. It should also state the smallest message length size that would be enough, so that whoever reads it knows what to configure. What is accepted or refused must not change.

The 1-byte handler refuses any length above 127 and the 2-byte handler any length above 32767, each with a DiffusionMessageException. The text gives the current size and the offending length, but not the remedy. The length size is a setting: MessageUtils compares the handler's MessageLengthSize with APIProperties.GetMessageLengthSize(). So the reader of this error most likely has to choose a new value, and today must know the signed ranges of the prefixes to do so.

I want the rule in one place on the base class, as a static function from a length to 1, 2 or 4, with both throws appending its answer. A fixed hint in each throw would do for the 2-byte handler, where the answer is always 4, but not for the 1-byte one, where it is 2 or 4 depending on the length. Moving to a wider prefix automatically is not an option I would take: it changes the bytes written, and the receiving side probably has to agree on the size.

With the 1-byte handler and a length of 200, the text today is "Message length size of 1 cannot accommodate message of length: 200". It becomes the same sentence followed by ", needs a message length size of at least 2". A length of 40000 on the same handler ends in "at least 4", and so does 40000 on the 2-byte handler. I keep the existing wording as an unbroken beginning, so anything matching on that start still matches; a comparison against the whole text would not, and that is the one difference a caller can notice.

The conditions guarding the throws stay as they are, so the same lengths are refused with the same exception type. Negative lengths never reach the throws; the new function would answer 1 for them, which has no effect here. Tests should pin the boundaries: 127 gives 1, 128 and 32767 give 2, 32768 gives 4. They should also check the full text from the 1-byte handler for one length that needs 2 and one that needs 4, and from the 2-byte handler for 32768, while 127 and 32767 are still written without an exception by their respective handlers.

@@ -26,6 +26,21 @@
 		internal int MinimumMaximumMessageSize { get; set; }
 
 		/// <summary>
+		/// Smallest message length size (1, 2 or 4 bytes) whose signed prefix can carry the given length.
+		/// </summary>
+		internal static int GetRequiredMessageLengthSize(int length) {
+			if (length <= sbyte.MaxValue) {
+				return 1;
+			}
+
+			if (length <= short.MaxValue) {
+				return 2;
+			}
+
+			return 4;
+		}
+
+		/// <summary>
 		/// Layout is length prefix, then one type byte, then one encoding byte; with a 2-byte
 		/// prefix the type sits at 2, the encoding at 3 and the static header is 4 bytes.
 		/// </summary>
@@ -95,7 +110,8 @@
                 // cast would wrap.
                 if (length > 127)
                 {
-                    throw new DiffusionMessageException("Message length size of 1 cannot accommodate message of length: " + length);
+                    throw new DiffusionMessageException("Message length size of 1 cannot accommodate message of length: " + length
+                        + ", needs a message length size of at least " + GetRequiredMessageLengthSize(length));
                 }
 
                 // Negative lengths are not checked and are stored as their low byte.
@@ -139,7 +155,8 @@
                 // A signed 16-bit prefix tops out at 32767.
                 if (length > 32767)
                 {
-                    throw new DiffusionMessageException("Message length size of 2 cannot accommodate message of length: " + length);
+                    throw new DiffusionMessageException("Message length size of 2 cannot accommodate message of length: " + length
+                        + ", needs a message length size of at least " + GetRequiredMessageLengthSize(length));
                 }
 
                 buffer.Put(0, (short)length);
